When screen capture goes wrong, the grabber gives no clue why. A screen that refuses duplication, a duplication that loses access, a restart after the screens change or the driver resets, a screen that is skipped, or a picture whose size does not fit the screen's desktop area all pass silently. The recorder then just shows black or stale parts. The grabber should trace what it finds and each of these events through the standard .NET trace output, with the screen's name and any error code. A refusal that lasts should be written only once, not on every grab.

Right now the grabber is silent from start to finish. `Open` walks the adapters and their outputs. It drops outputs that are not attached to the desktop with a bare `continue`, creates a device per adapter that has a screen on the desktop, and wraps each screen in an `Output`, and none of that leaves a trace. `Grab` starts over when `_factory.IsCurrent` is false or any device reports a failing `DeviceRemovedReason`, and nothing records that a restart happened or which of the two conditions caused it. When someone says part of a recording came out black, the code gives me nothing to reason from.

The silence matters most inside `Output.Take`. `DuplicateOutput` throwing a `SharpGenException` is caught and answered with `return false`, and the exception with its result code is thrown away. When `AcquireNextFrame` returns a failure other than a timeout, the duplication is disposed and the result is lost. The comment names several possible causes, such as a mode change, the secure desktop or a full-screen program. Without the code I can't tell them apart.

I want one channel that costs nothing when nobody listens. The file has no logger of its own, and I don't want to reach for one from elsewhere in the program without knowing its shape. `System.Diagnostics.Trace` is in the standard library. It goes to whatever listeners the process has, and with the default listener that is the debugger output. So I add `using System.Diagnostics;` and write every message with `Trace.WriteLine`, prefixed with "ScreenGrabber:" so the lines can be filtered. Nothing about results changes. `Grab` still returns the same booleans and fills `dest` exactly as before.

Messages need to say which screen they are about. Bounds alone are awkward for that, because they change with the mode. `Output` gains a public `Name` field taken from `dxgi.Description.DeviceName` when it is built, beside `Bounds`. It also gains a static `Describe(RectI)` that writes an area as "x,y WxH". Both `Open` and `Take` use it, so every area in the trace reads the same way. It uses only the `X`, `Y`, `W` and `H` that the file already reads from `RectI`.

In `Open` I trace four things. An output that is not attached to the desktop is now reported by name before the `continue`, because such a screen is never recorded. When a device is first created for an adapter, I write the adapter's `Description1.Description` and the device's `FeatureLevel`. Each screen that gets an `Output` is written with its name and desktop area. At the end comes a count of screens and devices. If there are none, an extra line says that forced grabs come out black. That follows from `Grab`: with no outputs, `fresh` stays false, a non-forced grab returns false, and a forced grab fills the whole region with `0xFF000000` and returns true. The created `Output` now goes into a local before it is added, so I can read its `Name` and `Bounds`. The order of `_outputs` is unchanged.

For the restart in `Grab`, the one-line `if` becomes a block. I look for the first device whose `DeviceRemovedReason` fails. If there is one, I write its code in hex and say the graphics device was removed. Otherwise the restart must have come from `_factory.IsCurrent` being false, and I say the screens changed. `FirstOrDefault` on the `Result` values gives the default, which does not fail, when no device has failed, so the choice between the two messages is sound. Both conditions can be true at once, and then the device message wins, which is the more telling of the two. `Close(); Open();` still run exactly when they did, and the comment above the `if` stays true.

The refusal in `Take` is the one place where a naive trace would flood. While UAC or the lock screen is up, `Take` is called on every grab that touches the screen, and each call tries `DuplicateOutput` again. So `Output` gets a private `_refused` flag. The catch now names the exception and writes the refusal, with `e.ResultCode.Code` in hex, only when `_refused` is still false. Then it sets the flag and returns false as before. A successful `DuplicateOutput` clears the flag. A later refusal after a recovery is therefore written again, and that is what I want.

A successful duplication also writes a line with the screen's name, its refreshed `Bounds`, the mode's width and height from the duplication description, and the rotation. I read `_dup.Description` once into a local and take `_rotation` from it, so `_rotation` gets the same value as today. The access-lost branch writes the screen name and `result.Code` in hex before it disposes the duplication. The next grab then either duplicates again, which shows up as a new "duplicating" line, or is refused, which shows up once.

The last place is where the staging texture is created or recreated, which happens only the first time and when the picture size changes. I write the texture size and `d.Format` there. I also check it against what `CopyTo` relies on. Reading the rotation cases in `CopyTo`: for `Rotate90` the picture is indexed `(dy, _th - 1 - dx)`, so it must be `Bounds.H` wide and `Bounds.W` tall. `Rotate270` takes the same shape through `(_tw - 1 - dy, dx)`. `Rotate180` and the identity cases need `Bounds.W` by `Bounds.H`. When the texture differs from that expectation, `CopyTo` reads past the picture or leaves parts wrong. So I write a warning that gives both sizes, the area and the rotation. This is the diagnostic I would most want if a turned screen ever came out garbled.

Two examples. First, a portrait screen at desktop area 1920,0 1080x1920, rotated `Rotate90`, whose duplication gives a 1920x1080 texture. Today `Take` creates the staging texture and says nothing. Now it writes the 1920x1080 picture line, and no warning, because the expected size is (`Bounds.H`, `Bounds.W`) = 1920x1080. Second, an unrotated screen whose bounds are 0,0 2560x1440 but whose texture arrives as 1920x1080. Today that goes unremarked. Now it also yields a warning that the screen needs 2560x1440.

A refusal that lasts ten grabs now produces one refusal line, not ten. Today it produces none.

There is nothing to change in the recorder, since no signature, return value or exception changes. A test could attach a listener to `Trace.Listeners` and run one forced grab. It would check that `Open` writes one line per attached screen and a count matching the screens found. It should also pin down the once-only behaviour of `_refused` through a stretch of refusals, and the expected-size arithmetic for each rotation: `Rotate90` and `Rotate270` swap width and height, and the others keep them.

@@ -1,5 +1,6 @@
 using Reel.Core;
 using SharpGen.Runtime;
+using System.Diagnostics;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -36,7 +37,14 @@
     public bool Grab(RectI region, byte* dest, int stride, bool force)
     {
         // A screen was added, removed or moved, or the graphics driver restarted: start over.
-        if (!_factory.IsCurrent || _devices.Any(d => d.Device.DeviceRemovedReason.Failure)) { Close(); Open(); }
+        if (!_factory.IsCurrent || _devices.Any(d => d.Device.DeviceRemovedReason.Failure))
+        {
+            var removed = _devices.Select(d => d.Device.DeviceRemovedReason).FirstOrDefault(r => r.Failure);
+            Trace.WriteLine(removed.Failure
+                ? $"ScreenGrabber: graphics device removed (0x{removed.Code:X8}); opening the screens again."
+                : "ScreenGrabber: the screens changed; opening them again.");
+            Close(); Open();
+        }
 
         bool fresh = false;
         foreach (var o in _outputs)
@@ -60,17 +68,26 @@
                 for (uint i = 0; adapter.EnumOutputs(i, out var output).Success; i++)
                     using (output)
                     {
-                        if (!output.Description.AttachedToDesktop) continue;
+                        if (!output.Description.AttachedToDesktop)
+                        {
+                            Trace.WriteLine($"ScreenGrabber: skipping screen {output.Description.DeviceName}, which is not part of the desktop.");
+                            continue;
+                        }
                         // A screen is duplicated by a device on the graphics card it is attached to.
                         if (dev is null)
                         {
                             D3D11.D3D11CreateDevice(adapter, DriverType.Unknown, DeviceCreationFlags.BgraSupport, Levels, out var device, out ID3D11DeviceContext context).CheckError();
                             dev = (device, context);
                             _devices.Add(dev.Value);
+                            Trace.WriteLine($"ScreenGrabber: device on {adapter.Description1.Description}, feature level {device.FeatureLevel}.");
                         }
-                        _outputs.Add(new Output(output.QueryInterface<IDXGIOutput1>(), dev.Value.Device, dev.Value.Context));
+                        var screen = new Output(output.QueryInterface<IDXGIOutput1>(), dev.Value.Device, dev.Value.Context);
+                        _outputs.Add(screen);
+                        Trace.WriteLine($"ScreenGrabber: found screen {screen.Name} at {Output.Describe(screen.Bounds)}.");
                     }
             }
+        Trace.WriteLine($"ScreenGrabber: {_outputs.Count} screen(s) on {_devices.Count} graphics device(s).");
+        if (_outputs.Count == 0) Trace.WriteLine("ScreenGrabber: no screen is attached to the desktop, so forced grabs come out black.");
     }
 
     private void Close()
@@ -86,8 +103,15 @@
 
     private sealed class Output(IDXGIOutput1 dxgi, ID3D11Device device, ID3D11DeviceContext context) : IDisposable
     {
+        /// <summary>A desktop area as the diagnostics write it: where it starts, then its size.</summary>
+        public static string Describe(RectI r) => $"{r.X},{r.Y} {r.W}x{r.H}";
+
         public RectI Bounds = Desktop(dxgi);
+        // The screen's name as Windows gives it, for the diagnostics.
+        public readonly string Name = dxgi.Description.DeviceName;
         public bool Has;
+        // Whether the last try to duplicate was refused, so a refusal that lasts is written once.
+        private bool _refused;
         private IDXGIOutputDuplication? _dup;
         // The latest picture, so a forced grab can fill from it.
         private ID3D11Texture2D? _staging;
@@ -107,9 +131,18 @@
             {
                 // Refused while the secure desktop (UAC, the lock screen) shows; tried again next grab.
                 try { _dup = dxgi.DuplicateOutput(device); }
-                catch (SharpGenException) { return false; }
-                _rotation = _dup.Description.Rotation;
+                catch (SharpGenException e)
+                {
+                    // Said once per refusal, not on every grab while it lasts.
+                    if (!_refused) Trace.WriteLine($"ScreenGrabber: screen {Name} refused duplication (0x{e.ResultCode.Code:X8}); trying again each grab.");
+                    _refused = true;
+                    return false;
+                }
+                _refused = false;
+                var mode = _dup.Description;
+                _rotation = mode.Rotation;
                 Bounds = Desktop(dxgi);
+                Trace.WriteLine($"ScreenGrabber: duplicating screen {Name} at {Describe(Bounds)}, mode {mode.ModeDescription.Width}x{mode.ModeDescription.Height}, rotation {_rotation}.");
                 // The picture kept so far may be of the old mode, so the screen has none until the
                 // new duplication gives one.
                 Has = false;
@@ -119,6 +152,7 @@
             if (result.Failure)
             {
                 // Access lost: a mode change, the secure desktop or a full-screen program. Made again next grab.
+                Trace.WriteLine($"ScreenGrabber: screen {Name} lost duplication (0x{result.Code:X8}); making it again next grab.");
                 _dup.Dispose();
                 _dup = null;
                 return false;
@@ -135,6 +169,11 @@
                     _staging = device.CreateTexture2D(new Texture2DDescription(d.Format, d.Width, d.Height, 1, 1, BindFlags.None,
                         ResourceUsage.Staging, CpuAccessFlags.Read, 1, 0, ResourceOptionFlags.None));
                     (_tw, _th) = ((int)d.Width, (int)d.Height);
+                    Trace.WriteLine($"ScreenGrabber: screen {Name} gives {_tw}x{_th} {d.Format} pictures.");
+                    // CopyTo reads a quarter-turned picture with width and height swapped.
+                    var (ew, eh) = _rotation is ModeRotation.Rotate90 or ModeRotation.Rotate270 ? (Bounds.H, Bounds.W) : (Bounds.W, Bounds.H);
+                    if (_tw != ew || _th != eh)
+                        Trace.WriteLine($"ScreenGrabber: warning: screen {Name} pictures are {_tw}x{_th} but its desktop area {Describe(Bounds)} under rotation {_rotation} needs {ew}x{eh}.");
                 }
                 context.CopyResource(_staging, texture);
                 return Has = true;
